Every attack approach that acts on heroes in the attack area carries its own copy of the same routine: search the area, answer false when nobody qualifies, act on each target, announce each act to the view, answer true. In the heal approach the rule for choosing the most hurt ally is buried in the middle of that routine as well. A new approach, or a change to the routine, has to repeat all of it correctly. State the routine once, so each approach says only whom it takes and what it does to them. Targets, amounts, event order and results must stay as they are today.

The melee, ranged and heal approaches all do the same job in the same order. They ask attackerService.FindHeroesInArea for heroes, return false if there is nothing to act on, act on one or more heroes, call EnqueueAttackEvent for each act, and return true. Only two things really differ between them: which of the found heroes become targets, and what happens to a target. Those two things are what I want to read in each class, and today they are mixed in with the routine around them.

The cost is small per class but real. The returned boolean matters, because AttackFightApplier stores it as whether the hero attacked. An approach that acts and forgets to return true, or returns true without having had a target, would mislead that caller. The same goes for the event: a hero that is damaged or healed without an enqueued event changes in the model while the view shows nothing. At present each class has to get both right by hand.

The heal approach shows the awkwardness best. Its body holds an emptiness check, then a nested search for the ally with the lowest share of health, then a reassignment of hurt to a list of one, and only then the loop that heals. Choosing the most hurt hero is a self-contained question with a list as input and a hero as answer, so it deserves to stand on its own under a name.

My plan is to give the base class two protected helpers. One finds the enemies an attack takes, either all of them or only the first. The other takes a list of targets and a function that acts on one target and returns the event to follow; it answers false for an empty list, and otherwise runs the function on each target, enqueues the resulting event and answers true. Each approach's Attack then ends in a single call that names its targets and its act.

The alternative I weigh is an intermediate abstract class with one abstract method for picking and another for acting. It reads well for melee, but it fits the ranged approach badly. That one needs the projectile template both to decide whether it can attack at all and to create each projectile, so with two separate overrides it would look the template up in both, or keep it in a field of an object that probably serves many attackers. A function passed from inside Attack simply uses the local variable, and the lookup stays at one per attack.

I also leave Attack itself abstract. AttackDestinationRangeApproach overrides it and calls EnqueueAttackEvent with a null next event, so it does not act on heroes in the way these three do. Turning the shared routine into the default body with new abstract members would force that class to implement methods that mean nothing to it. With helpers it keeps compiling and behaving as it does, and EnqueueAttackEvent keeps its signature.

Order inside the shared loop needs care. Today melee calls DamageHero first and enqueues the attack event second, and DamageHero receives the battle process context, so it may well enqueue something of its own. Passing the result of the act as the argument to EnqueueAttackEvent keeps that order, since the argument is evaluated before the method body runs. For several targets the sequence also stays act, enqueue, act, enqueue, rather than all acts followed by all events.

Take a ranged attacker with three enemies in its area. When everyTarget is true, the present code sets targets to 3, creates three projectiles, enqueues three attack events and returns true. With everyTarget false it sets targets to 1 and shoots only at enemies[0]. Under the new code the first case hands the whole list of three to the loop, and the second hands over GetRange(0, 1), which is a list holding that same first enemy. The projectiles, the number of events and the answer come out identical.

An empty area is the case to watch there, because GetRange(0, 1) on an empty list throws an ArgumentException. The helper therefore returns the empty list as it is when the count is 0, and the shared routine turns it into false. Melee reads enemies[0] only after its own emptiness check today, so for it too an empty area keeps giving false with no damage dealt and no event queued.

The ranged approach has a second reason to decline: a projectile template that is not found. At present the search runs first, then the lookup, and one condition covers both. I put the lookup first and return false on null before searching. The answer is the same in every combination, and the only difference is that the area is no longer searched when there is nothing to shoot. That is unobservable as long as the search only reads, which its name suggests and which is probably so.

For the heal approach I work the comparison through with numbers. Suppose the nearest hurt ally has 30 of 100 health and a farther one has 40 of 200. The code compares 40 * 100 with 30 * 200, and 4000 is less than 6000, so the farther ally is chosen. With 50 of 100 against 100 of 200 both products are 10000, the strict comparison is false, and the earlier hero in the list stays chosen. I move this loop unchanged, including the casts to long and the strict less-than, so both examples give the same hero before and after.

Since the extracted method reads hurt[0], it must never receive an empty list. I call it only when the approach heals a single ally and more than one is hurt. With exactly one hurt ally the list already is the answer, and with none it goes on to the shared routine, which returns false. The comment about the lowest share and the nearest among equals moves along with the method it describes, because it explains the tie rule and still holds there.

The functions passed in are lambdas, which this code has not needed before, although handing heroService.IsDamaged to FindAll already passes a method as a value. They capture context and, for the ranged approach, the template, which costs a small allocation per attack attempt. I accept that, given that each attempt already builds at least one list or probably does. The Func type needs the System namespace imported, and that is the only new dependency.

Tests should pin behaviour rather than structure. For each approach I would check that an empty area returns false and queues nothing, and that a missing projectile template returns false even with enemies present. Three enemies should give one attack event for a single shot and three for the multiple one, with the accurate projectile following the hero it was shot at. For healing, the two numeric examples above cover the choice and the tie, and an area with several hurt allies should heal each of them in list order when all are to be healed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using snake.gameconfig;
 using snake.model;
@@ -29,6 +30,32 @@
 		int delayMs = context.attackerTemplate.attackAnimationDelayTicks * processContext.tickConstants.tickIntervalMs;
 		processContext.actionEvents.Enqueue(new HeroAttackEvent(context.attacker.heroId, context.attackerTemplate, delayMs, nextEvent));
 	}
+
+	/// <summary>
+	/// The enemies in the area, the nearest first; only the nearest one unless every one is wanted.
+	/// </summary>
+	protected List<HeroTO> FindEnemyTargets(AttackApproachContext context, BoundingBoxTO attackArea, bool everyTarget)
+	{
+		List<HeroTO> enemies = attackerService.FindHeroesInArea(context.battleProcessContext, context.attacker, attackArea, false);
+		return everyTarget || enemies.Count == 0 ? enemies : enemies.GetRange(0, 1);
+	}
+
+	/// <summary>
+	/// Acts on the targets in their order and enqueues an attack event for each, followed by the
+	/// event that the act returns. Tells whether there was any target, which is whether it attacked.
+	/// </summary>
+	protected bool AttackTargets(AttackApproachContext context, List<HeroTO> targets, Func<HeroTO, ActionEvent> actOnTarget)
+	{
+		if (targets.Count == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < targets.Count; i++)
+		{
+			EnqueueAttackEvent(context, actOnTarget(targets[i]));
+		}
+		return true;
+	}
 }
 
 /// <summary>
@@ -42,15 +69,11 @@
 
 	public override bool Attack(AttackApproachContext context, BoundingBoxTO attackArea)
 	{
-		List<HeroTO> enemies = attackerService.FindHeroesInArea(context.battleProcessContext, context.attacker, attackArea, false);
-		if (enemies.Count == 0)
+		return AttackTargets(context, FindEnemyTargets(context, attackArea, false), target =>
 		{
-			return false;
-		}
-		HeroTO target = enemies[0];
-		int damage = heroService.DamageHero(context.battleProcessContext, target, heroService.GetHeroAttackPower(context.attacker), context.attacker.mappedPlayerId);
-		EnqueueAttackEvent(context, new DamageHeroesEvent(target.heroId, damage));
-		return true;
+			int damage = heroService.DamageHero(context.battleProcessContext, target, heroService.GetHeroAttackPower(context.attacker), context.attacker.mappedPlayerId);
+			return new DamageHeroesEvent(target.heroId, damage);
+		});
 	}
 }
 
@@ -77,27 +100,24 @@
 
 	public override bool Attack(AttackApproachContext context, BoundingBoxTO attackArea)
 	{
-		List<HeroTO> enemies = attackerService.FindHeroesInArea(context.battleProcessContext, context.attacker, attackArea, false);
 		ProjectileTemplate projectileTemplate = battleConfigHandler.config.ProjectileById(context.attackerTemplate.projectileTemplateId);
-		if (enemies.Count == 0 || projectileTemplate == null)
+		if (projectileTemplate == null)
 		{
 			return false;
 		}
-		int targets = everyTarget ? enemies.Count : 1;
-		for (int i = 0; i < targets; i++)
+		return AttackTargets(context, FindEnemyTargets(context, attackArea, everyTarget), target =>
 		{
 			HeroTO attacker = context.attacker;
-			LongPosition direction = (enemies[i].position - attacker.position).Clone().Normalize();
-			long distance = LongPosition.Distance(enemies[i].position, attacker.position);
+			LongPosition direction = (target.position - attacker.position).Clone().Normalize();
+			long distance = LongPosition.Distance(target.position, attacker.position);
 			ProjectileTO projectile = projectileService.AddProjectile(context.battleProcessContext.progress, projectileTemplate, attacker,
 				attacker.position.Clone(), direction, heroService.GetHeroAttackPower(attacker), distance, -1);
 			if (followTarget)
 			{
-				projectile.currentFollowingHeroId = enemies[i].heroId;
+				projectile.currentFollowingHeroId = target.heroId;
 			}
-			EnqueueAttackEvent(context, new ShootProjectileEvent(projectile.projectileId, false));
-		}
-		return true;
+			return new ShootProjectileEvent(projectile.projectileId, false);
+		});
 	}
 }
 
@@ -118,28 +138,30 @@
 	{
 		List<HeroTO> hurt = attackerService.FindHeroesInArea(context.battleProcessContext, context.attacker, attackArea, true)
 			.FindAll(heroService.IsDamaged);
-		if (hurt.Count == 0)
+		if (!healAll && hurt.Count > 1)
 		{
-			return false;
+			hurt = new List<HeroTO> { FindMostHurt(hurt) };
 		}
-		if (!healAll)
+		return AttackTargets(context, hurt, target =>
 		{
-			// The lowest share of health left goes first; the nearest among equals.
-			HeroTO mostHurt = hurt[0];
-			for (int i = 1; i < hurt.Count; i++)
+			int healed = heroService.HealHero(target, heroService.GetHeroAttackPower(context.attacker));
+			return new HeroHealEvent(context.attacker.heroId, target.heroId, healed);
+		});
+	}
+
+	/// <summary>
+	/// The lowest share of health left goes first; the nearest among equals.
+	/// </summary>
+	private HeroTO FindMostHurt(List<HeroTO> hurt)
+	{
+		HeroTO mostHurt = hurt[0];
+		for (int i = 1; i < hurt.Count; i++)
+		{
+			if ((long)hurt[i].hp * heroService.GetHeroMaxHealth(mostHurt) < (long)mostHurt.hp * heroService.GetHeroMaxHealth(hurt[i]))
 			{
-				if ((long)hurt[i].hp * heroService.GetHeroMaxHealth(mostHurt) < (long)mostHurt.hp * heroService.GetHeroMaxHealth(hurt[i]))
-				{
-					mostHurt = hurt[i];
-				}
+				mostHurt = hurt[i];
 			}
-			hurt = new List<HeroTO> { mostHurt };
 		}
-		for (int i = 0; i < hurt.Count; i++)
-		{
-			int healed = heroService.HealHero(hurt[i], heroService.GetHeroAttackPower(context.attacker));
-			EnqueueAttackEvent(context, new HeroHealEvent(context.attacker.heroId, hurt[i].heroId, healed));
-		}
-		return true;
+		return mostHurt;
 	}
 }
